The three setup entry points (Setup, SetupAndStart and SetupAndRecord) each carry their own copy of the same capture-settings writes. Two of them also build the height selector by hand in nearly identical blocks. InitRecording repeats the whole frame-cap and timing derivation from Init. If a setting is added, or the way the cap is derived changes, every copy has to be edited in step, and it is easy to miss one. I want each of these written once. Every setup call should keep its exact behaviour, including the order of writes, the warnings and the resulting state.

All three setup methods end with the same four writes through `_reflectionUtils`. `framePerSecond` and `quality` go through `SetClamped`, and `bufferSize` and `repeat` go through `SetAtLeast`. The lines are identical, down to the lambdas that pick the `gifSettings` member. The only differences between the methods are the guard state and warning text, how frames are released (`FlushMemory` or `ClearFrames`), how the height is written, and whether the method ends in `Init` or `InitRecording`. The four settings writes are pure repetition, so I want them in one private helper that takes the four values and performs the writes in the same order.

The height handling is the second copy. `SetupAndRecord` and `SetupAndStart` build `x.gifSettings.<property>` by hand. Each creates a parameter named `x`, takes the `gifSettings` field, and looks up a property through `typeof(GIFSettings).GetMethod(...)` with an empty type array. It then wraps the result in an `Expression<System.Func<GIFElement, int>>` and hands it to `SetAtLeast`. The two blocks differ only in the getter name string: "PAPMNLLCMFN" in one and "GGMNHMJGIAJ" in the other. A helper that takes the getter name and the height removes that block. Each caller then passes its own string unchanged. The explanatory comment about `Expression.Property` throwing `ArgumentNullException` when `GetMethod` finds nothing belongs with the helper, so it moves there. `Setup` writes the height through an ordinary lambda on `m_height`, so I leave that path alone. Forcing it through the getter-name helper would change which member gets written.

The third copy is `InitRecording`. It sets `State` to Recording and then performs the same four assignments as `Init`: the rounded `m_MaxFrameCount`, `m_Watermark`, `m_TimePerFrame` and `m_Time`. The simplest honest form is to call `Init()` and then set `State = GIFElementState.Recording`. `Init` briefly sets the state to Paused, but the `State` setter is a plain assignment to `currentState`, so nothing observes the intermediate value. When `InitRecording` returns, the state and all four fields match what they are today. I keep the comment on `InitRecording` accurate by saying it runs Init's derivation and then leaves the component Recording.

I considered making one setup method that takes the guard state, the release step and the final init as parameters. The guards differ in state and in warning text, however. `SetupAndStart` releases frames through `ClearFrames`, which has its own PreProcessing guard and calls `Init` itself, while the others call `FlushMemory`. Folding all of that into one method would hide real differences behind flags. Extracting only the parts that really are the same keeps each entry point readable and its behaviour obvious.

Ordering matters because `_reflectionUtils` writes may depend on earlier ones, or at least someone might assume they do. Today each method writes width, then height (when `setHeight` is true), then framePerSecond, bufferSize, repeat and quality. With the helpers, the width write stays inline and the height helper is called in the same spot. The settings helper then runs the remaining four in the same order. The sequence of writes is unchanged.

Failure cases stay the same too. If a getter name does not resolve, `Expression.Property` still throws `ArgumentNullException` from inside the height helper. That happens before any of the four capture settings are written, just as it does now, where the throw occurs before the `framePerSecond` line. When `setHeight` is false, the height helper is never called and no expression is built, which also matches the current branch.

As an example, take `SetupAndRecord(false, 320, 200, 15, 3f, 0, 10)`, assuming the clamps leave 15 and 10 as they are. Today the call writes the width and skips the height. It then writes 15, 3, 0 and 10, and `InitRecording` sets Recording, `m_MaxFrameCount` to `Mathf.RoundToInt(3 * 15)` = 45, and `m_TimePerFrame` to 1/15. With the new lines, the same writes happen through the settings helper. `InitRecording` calls `Init`, which computes 45 and 1/15, and then sets Recording. The end state is identical.

A second example is `Setup(true, 320, 200, 15, 3f, 0, 10)`. Today it writes `m_height` directly, then the four settings, then calls `Init`, which leaves the component Paused with a frame cap of 45. The new lines keep the direct `m_height` write. Only the four trailing writes become one helper call, so the result is still Paused with a cap of 45.

Nothing else in the program depends on the pieces that change. `Init` keeps its name and body. Other parts of the component already call `Init()` and `SaveGIF(CreateFileName())`, and both are untouched. The public setup signatures, their warning strings and their guard states stay exactly as they are. The new helpers are private. The reflective getter names are passed through character for character, so whatever `GIFSettings` exposes under those names is still what gets resolved.

A test should call each of the three setup methods with known values and check the resulting `gifSettings` fields, the state (Recording after `SetupAndRecord`, Paused after the other two), the frame cap of 45 for 3 seconds at 15 fps, and the time per frame. It should also confirm that calling `SetupAndRecord` during Saving, `SetupAndStart` during Uploading, or `Setup` during PreProcessing changes none of those fields.

@@ -185,13 +185,31 @@
 
 		private void InitRecording()
 		{
-			// Same derivation as Init, but it leaves the component Recording, so capture begins
-			// without a separate call.
+			// Runs the same derivation as Init, then leaves the component Recording, so capture
+			// begins without a separate call.
+			Init();
 			State = GIFElementState.Recording;
-			m_MaxFrameCount = Mathf.RoundToInt( gifSettings.bufferSize * gifSettings.framePerSecond );
-			m_Watermark = gifSettings.watermark;
-			m_TimePerFrame = 1f / gifSettings.framePerSecond;
-			m_Time = 0f;
+		}
+
+		private void SetHeightThroughGetter(string getterName, int height)
+		{
+			// Builds x.gifSettings.<property> by hand, finding the property through its getter
+			// method's name. If GetMethod finds nothing, Expression.Property throws
+			// ArgumentNullException.
+			ParameterExpression element = Expression.Parameter(typeof(GIFElement), "x");
+			Expression<System.Func<GIFElement, int>> heightSelector = Expression.Lambda<System.Func<GIFElement, int>>(
+				Expression.Property(Expression.Field(element, "gifSettings"), typeof(GIFSettings).GetMethod(getterName, new System.Type[0])),
+				element);
+			_reflectionUtils.SetAtLeast(heightSelector, height);
+		}
+
+		private void ApplyCaptureSettings(int framePerSecond, float bufferSize, int repeat, int quality)
+		{
+			// Written in this order by every setup method, after width and height.
+			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.framePerSecond, framePerSecond);
+			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.bufferSize, bufferSize);
+			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.repeat, repeat);
+			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.quality, quality);
 		}
 
 		public void SetupAndRecord(
@@ -217,21 +235,9 @@
 			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.m_width, width);
 		
 			if( setHeight )
-			{
-				// Builds x.gifSettings.<property> by hand, finding the property through its getter
-				// method's name. If GetMethod finds nothing, Expression.Property throws
-				// ArgumentNullException.
-				ParameterExpression element = Expression.Parameter(typeof(GIFElement), "x");
-				Expression<System.Func<GIFElement, int>> heightSelector = Expression.Lambda<System.Func<GIFElement, int>>(
-					Expression.Property(Expression.Field(element, "gifSettings"), typeof(GIFSettings).GetMethod("PAPMNLLCMFN", new System.Type[0])),
-					element);
-				_reflectionUtils.SetAtLeast(heightSelector, height);
-			}
-			
-			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.framePerSecond, framePerSecond);
-			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.bufferSize, bufferSize);
-			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.repeat, repeat);
-			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.quality, quality);
+				SetHeightThroughGetter("PAPMNLLCMFN", height);
+			
+			ApplyCaptureSettings(framePerSecond, bufferSize, repeat, quality);
 			
 			InitRecording();
 		}
@@ -258,18 +264,9 @@
 			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.m_width, width);
 		
 			if( setHeight )
-			{
-				ParameterExpression element = Expression.Parameter(typeof(GIFElement), "x");
-				Expression<System.Func<GIFElement, int>> heightSelector = Expression.Lambda<System.Func<GIFElement, int>>(
-					Expression.Property(Expression.Field(element, "gifSettings"), typeof(GIFSettings).GetMethod("GGMNHMJGIAJ", new System.Type[0])),
-					element);
-				_reflectionUtils.SetAtLeast(heightSelector, height);
-			}
-			
-			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.framePerSecond, framePerSecond);
-			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.bufferSize, bufferSize);
-			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.repeat, repeat);
-			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.quality, quality);
+				SetHeightThroughGetter("GGMNHMJGIAJ", height);
+			
+			ApplyCaptureSettings(framePerSecond, bufferSize, repeat, quality);
 			
 			// Ends Paused, so recording waits for StartRecording or Record.
 			Init();
@@ -296,10 +293,7 @@
 			// When setHeight is false, the existing height is kept.
 			if( setHeight )
 				_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.m_height, height);
-			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.framePerSecond, framePerSecond);
-			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.bufferSize, bufferSize);
-			_reflectionUtils.SetAtLeast((GIFElement x) => x.gifSettings.repeat, repeat);
-			_reflectionUtils.SetClamped((GIFElement x) => x.gifSettings.quality, quality);
+			ApplyCaptureSettings(framePerSecond, bufferSize, repeat, quality);
 			Init();
 		}
 
